A supporter row pairs up to three supporter ids with a level for each, but only the ids can be asked for as a list. Whoever needs the levels has to read the numbered fields one by one and repeat the rule for which slots count. The id list also falls back to the character's own id, so a caller cannot tell whether the row names any supporters.

Make the matching levels available, both in id-list order and looked up by id, and make it possible to tell whether any supporter is named. Existing id-list results must stay the same.

SupporterIdList applies a rule that is easy to miss. It looks at supporter_1, supporter_2 and supporter_3 as prefixes, so a slot counts only when every slot before it is positive as well. If the first slot is not positive, the method returns an array holding character_id. That rule lives only in a chain of conditions, and its only output is ids.

Each id has a partner field, supporter_lv_1 to supporter_lv_3, and nothing in the method touches those. A caller who has the list and wants the level for its second entry must go back to the numbered fields and know that index 1 means supporter_lv_2. The caller must also know when the array is not a list of named supporters at all.

This is a practical need. Otomolevel fills a table by writing supporter_lv_1, supporter_lv_2 and supporter_lv_3 under the three ids, one assignment each. With an unused slot of 0, those three assignments on their own would write an entry under key 0. FriendInfoDetail, on the other hand, takes the array from SupporterIdList. So two consumers get at the same data in two ways, and only one of them gets the prefix rule for free.

The second gap is the fallback. A row with character_id 6000 and three zero slots returns {6000}, and so does a row whose first slot is 6000 and whose second is 0. The array alone cannot say whether 6000 is a named supporter or the stand-in. Comparing the single entry with character_id is nearly enough, but it is still guesswork on the caller's side, and this class has the real answer.

I want one place that decides how many leading slots count, with everything else built on it. SupporterCount walks the id slots while they are positive and returns 0 to 3. SupporterIdList, the new SupporterLvList, the new SupporterLvTable and the new hasSupporter property all use that number. Adding the levels beside the present if chain would mean a second copy of the same three-way condition, and the two could drift apart.

The simplest alternative is to leave SupporterIdList alone and have a level method branch on the length of its result. That fails on the fallback, because length 1 covers both one named supporter and none. Another option is a small type holding an id and a level, but existing callers want an int array, and the id-to-level lookup is already a natural dictionary. I prefer plain arrays and a Dictionary, which the file already imports.

Take supporter_1 = 3, supporter_2 = 0, supporter_3 = 7 with levels 10, 0 and 20. Today the first two conditions fail because supporter_2 is not positive, the third holds, and the result is {3}. Under the new code SupporterCount stops at index 1 and returns 1, so SupporterIdList still gives {3}. SupporterLvList gives {10} and SupporterLvTable holds the single entry 3 to 10. Slot three's level of 20 is left out, just as its id is.

Now take character_id 6000 with all three slots at 0. Today the result is {6000}, and the count of 0 leads to the same array afterwards. For the levels I return {0}, so the two arrays always have equal length and a caller can walk them with one index. The table is empty here, because the row names nobody and an entry for the character itself would be invented data. hasSupporter is false.

A level of 0 is not proof of the fallback, though. A named supporter could carry level 0 in its own column, and nothing in these lines forbids it. That is why hasSupporter exists as its own answer, and why the comment on SupporterLvList points to it instead of suggesting that callers test for 0.

Duplicate ids need a decision for the table. If two counted slots hold the same id, Dictionary.Add would throw, while assignment through the indexer lets the later slot win. I use the indexer, since it matches how sequential assignments by id behave in Otomolevel, and a repeated id in the data should not break a screen. The arrays keep both entries.

The supporter fields are public and may be overwritten after construction, as their comment already says. Computing a count or the arrays once in the constructor would therefore go stale. The two slot helpers build their arrays from the fields on every call, so a changed supporter_2 shows up in the next result. I extend that comment to state both the pairing of the numbers and this behaviour. The cost is up to three short arrays per call, which hardly matters at this size.

Returned objects stay independent of the row. Today each call to SupporterIdList creates a new array, so a caller may alter the result safely. The new code keeps that property by copying the counted part into a fresh array, and the table is also built anew each time. Negative ids behave as before, since the test is still strictly greater than zero.

A test should pin the id list first, because that is the result other code depends on: counts of one, two and three, the gap case 3, 0, 7, a non-positive first slot followed by positive ones, and the all-zero row. For each of these it should check that the level array has the same length as the id array and that the levels sit at the right index. The table needs the empty case and the duplicate case, and one check should overwrite a field and ask again.

I leave the callers as they are. Otomolevel could probably switch to the table and avoid writing under key 0, but whether anything there relies on such an entry still has to be checked, so that belongs to a separate step. The header comment of the class describes SupporterIdList, so it should mention the level methods as well.

@@ -3,6 +3,8 @@
  * constructor parses the required columns and falls back to defaults for the optional firstname,
  * index_atlas and index_image. The image properties build names from character_id and rare, and
  * SupporterIdList returns the leading positive supporter ids or the character's own id.
+ * SupporterLvList and SupporterLvTable give the levels that belong to those ids, and hasSupporter
+ * tells whether the row names any supporter at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 	public int new_flg { get; private set; }
 	/// <summary>
 	/// Unlike the properties above, these six are public fields that any caller can overwrite after
-	/// construction.
+	/// construction. Each supporter_lv_N belongs to the supporter_N with the same number. The
+	/// supporter list methods read the fields on every call, so they follow such an overwrite.
 	/// </summary>
 	public int supporter_1;
 	public int supporter_2;
@@ -81,6 +84,12 @@
 
 	// レアリティ画像
 	public string imgRare { get { return RareImgPath(); } }
+
+	/// <summary>
+	/// True when the row names at least one supporter. False means that SupporterIdList falls back
+	/// to the character's own id.
+	/// </summary>
+	public bool hasSupporter { get { return SupporterCount() > 0; } }
 
 	public static implicit operator SupporterBase( Dictionary<string, string> record )
 	{
@@ -103,17 +112,16 @@
 
 	public int[] SupporterIdList()
 	{
-		// The checks run on prefixes: supporter_1 = 3, supporter_2 = 0, supporter_3 = 7 returns
-		// only {3}, since a gap stops the list. When supporter_1 is not positive, the result is
-		// the character's own id.
-		if(supporter_1 > 0 && supporter_2 > 0 && supporter_3 > 0)
-			return new int[] { supporter_1, supporter_2, supporter_3 };
-		else if(supporter_1 > 0 && supporter_2 > 0)
-			return new int[] { supporter_1, supporter_2 };
-		else if(supporter_1 > 0)
-			return new int[] { supporter_1 };
-		else
+		// Only the leading positive slots count: supporter_1 = 3, supporter_2 = 0,
+		// supporter_3 = 7 returns only {3}, since a gap stops the list. When supporter_1 is not
+		// positive, the result is the character's own id.
+		int count = SupporterCount();
+		if(count == 0)
 			return new int[] { character_id };
+
+		int[] list = new int[count];
+		System.Array.Copy(SupporterIdSlots(), list, count);
+		return list;
 	}
 
 	string GetImgCharaName()
@@ -131,6 +139,27 @@
 		}
 	}
 
+	int[] SupporterIdSlots()
+	{
+		return new int[] { supporter_1, supporter_2, supporter_3 };
+	}
+
+	int[] SupporterLvSlots()
+	{
+		return new int[] { supporter_lv_1, supporter_lv_2, supporter_lv_3 };
+	}
+
+	// Number of leading slots with a positive id; the first other slot ends the count.
+	int SupporterCount()
+	{
+		int[] ids = SupporterIdSlots();
+		int count = 0;
+		while(count < ids.Length && ids[count] > 0)
+			count++;
+
+		return count;
+	}
+
 	string GetNameAll()
 	{
 		// With firstname "A" and name "B" the result is "A B"; an empty or null firstname returns
@@ -141,6 +170,39 @@
 		return string.Format("{0} {1}", firstname, name);
 	}
 
+	/// <summary>
+	/// Levels in the same order and number as SupporterIdList. When that list holds only the
+	/// character's own id as a fallback, the result is {0}; use hasSupporter to tell this apart
+	/// from a named supporter with level 0.
+	/// </summary>
+	public int[] SupporterLvList()
+	{
+		int count = SupporterCount();
+		if(count == 0)
+			return new int[] { 0 };
+
+		int[] list = new int[count];
+		System.Array.Copy(SupporterLvSlots(), list, count);
+		return list;
+	}
+
+	/// <summary>
+	/// Levels keyed by supporter id, empty when the row names no supporter. If an id appears
+	/// twice, the later slot wins.
+	/// </summary>
+	public Dictionary<int, int> SupporterLvTable()
+	{
+		int[] ids = SupporterIdSlots();
+		int[] lvs = SupporterLvSlots();
+		int count = SupporterCount();
+
+		Dictionary<int, int> table = new Dictionary<int, int>();
+		for(int i = 0; i < count; i++)
+			table[ids[i]] = lvs[i];
+
+		return table;
+	}
+
 	public int IndexAtlas()
 	{
 		return index_atlas;
